On displays where one point is not a whole number of physical pixels, the backpack grid does not line up. Leftover width is shared out in whole points, so at a scale of 1.25 columns start partway through a pixel. The founder rows already aim for whole pixels, but float error at some scales makes a tile count as one pixel taller than it is, widening every row gap and sometimes costing a row. Every column should start on a whole physical pixel, and founder rows should round reliably. Column counts and whole-number layouts at scale 1 must stay as they are.

The horizontal and the vertical half of this layout disagree about what a pixel is. UpdateSpacing floors the leftover width and then floors cumulative shares of it, all in points. FitFounderRows multiplies by scaledPixelsPerPoint first and rounds afterwards. At scale 1 the two ideas coincide, and at scale 2 a whole point is still a whole pixel. At 1.25 or 1.2 they part, and the column margins are then whole numbers in a unit the screen does not use.

The example in the spacing comment shows it. With a viewport of 500, a tile of 100 and a gap of 8 there are 4 columns, a span of 98 and margins of 32, 33 and 33. At scale 1.25 the tile is 125 pixels, while the margins are 40, 41.25 and 41.25 pixels. The columns therefore start at pixels 0, 165, 331.25 and 497.5. Two of the four begin partway through a pixel, and whatever draws them probably has to round or blur those edges.

Rounding each margin to a pixel is the obvious first idea, and it is not enough. A tile of 70 points at scale 1.25 is 87.5 pixels wide, so even whole-pixel margins leave every second column on a half pixel. What has to be whole is the place where a column starts, meaning the sum of the tiles and margins before it. I want to compute the starting edges in pixels and derive each margin from the distance between neighbouring edges.

That also makes the formula simpler. The last column should start at the viewport width minus one tile and minus the 2 points already held back, and the other columns are even fractions of that distance. Once the distance is floored to an integer number of pixels, each edge is an integer product divided by the number of gaps. Integer division floors exactly, so the cumulative property the present comment relies on survives: the steps always add up to the full distance, with no float error in the sharing.

For the 500-wide example at 1.25, the distance is 398 points, or 497.5 pixels, which floors to 497. The edges become 0, 165, 331 and 497, and the margins come out as 32, 32.8 and 32.8 points. For a viewport of 400 with 70-point tiles and a gap of 8, there are 5 columns. The present margins of 12 put edges at 0, 102.5, 205, 307.5 and 410 pixels. The new edges are 0, 102, 205, 307 and 410, with margins alternating between 11.6 and 12.4. The right side of such a tile still ends on a half pixel, because its own width is fractional, and spacing cannot repair that.

At scale 1 with whole-number widths the result has to match today's. The 500-wide case gives a distance of 398 and edges at 0, 132, 265 and 398, so the margins are 32, 33 and 33 again. That holds in general for whole tile widths and viewports, because adding a whole number of tiles to the span does not change where the floor falls. A fractional tile width at scale 1 does get different margins, which is the point: its columns start on whole pixels too.

The column count is the part I deliberately leave in points. InventoryBackpackView calls Columns itself with a width, a tile size and its gap, and separately calls UpdateSpacing with the same gap. If UpdateSpacing counted in pixels while that call counted in points, the two could disagree near a threshold and tiles would land in the wrong column. Giving Columns a scale would mean changing its callers for no visible gain, so only the placing of the columns moves to pixels.

The two places that subtract the literal 2 have to stay in step, since one decides whether the columns fit and the other uses the room that is left. I give the reserve a name and use it in both. The doc comment on Columns calls it a 2-pixel reserve, which is loose wording once pixels mean physical ones. It is subtracted from a width in points, so the comment should say points.

The last column keeps its margin of minus the minimum gap, and with one column that branch still comes before any division. A margin can now be smaller than the minimum by less than one physical pixel. At scale 1.1, for instance, a gap of 8 is 8.8 pixels and may become 8 whole ones in a tight row. I accept that, because insisting on the minimum would mean either dropping a column or giving up whole-pixel edges, and both look worse.

UpdateSpacing does not touch the panel today, so it works on any grid with usable measurements. Reading the scale must not introduce a failure for a grid that has left its panel but still holds an old size. I use a scale of 1 in that case, which keeps spacing whole in points as it is now. FitFounderRows already reads the panel directly, and I leave that alone.

The founder rows round in the right unit but trust the product too much. The nearest float to 1.2 is slightly above 1.2, and multiplying it by a tile height of 105 gives about 126.000008 rather than 126. Mathf.Ceil then returns 127. With a gap of 5 pixels the pitch becomes 132 instead of 131, and the returned gap is 5 points where about 4.17 is right. InventoryBackpackView takes that return value as its row gap, so the extra pixel shows between rows.

It can cost a whole row as well. With 545 points available at that scale, the height is 653 pixels after the one held back. Adding the gap and dividing by 132 gives just under 5, so 4 rows are kept. Dividing by 131 gives just over 5, and 5 rows fit in 650 pixels, about 541.67 points. A tolerance of a hundredth of a pixel inside the rounding removes this error without swallowing any real fraction of a pixel. The same tolerance belongs on the floor, where a product just below a whole number would otherwise lose a pixel. The scale 2 example in the comment still gives 599, 100 and 8.

I put the margin arithmetic in a function that takes plain numbers, apart from the loop that walks the elements. The loop then only chooses the column and writes the value, and the comparison that skips identical margins can remain exact, because the same inputs produce the same float each time. FitWholeRows stays out of this. It takes a finished pitch from its caller, and rounding its height down could leave the content a fraction taller than the grid and make it scroll.

Tests should pin the margins for the 500-wide case at scales 1 and 1.25, and the 70-point tile at 1.25, checking that every accumulated edge times the scale is within a small tolerance of an integer. They should check that a single column gets minus the minimum gap. For the founder rows, a tile of 105 at scale 1.2 with 545 available should give 5 rows and a gap near 4.17, and the scale 2 example should still give a max height of 266 and a gap of 4.

@@ -1,9 +1,10 @@
 /*
  * Sizes and spaces a backpack grid held in a ScrollView through inline styles. Columns decides how
  * many tiles fit a width with a minimum gap, and UpdateSpacing uses it to spread the leftover
- * width as whole-pixel right margins on each tile. AvailableHeight measures the room from the
- * grid's top to its parent's content bottom, which FitWholeRows turns into a max height of whole
- * rows. The setters skip a write when the same inline value is already present.
+ * width as right margins that start every column on a whole physical pixel. AvailableHeight
+ * measures the room from the grid's top to its parent's content bottom, which FitWholeRows turns
+ * into a max height of whole rows. FitFounderRows does the same with tiles and gaps rounded to
+ * physical pixels. The setters skip a write when the same inline value is already present.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,10 +15,21 @@
     internal const float DefaultColumnGap = 8f;
 
     /// <summary>
+    /// The width in points that Columns and ColumnMargin both leave unused at the end of a row.
+    /// </summary>
+    const float WidthReserve = 2f;
+
+    /// <summary>
     /// The minimum gap in points between rows that FitFounderRows rounds up to whole physical
     /// pixels.
     /// </summary>
     internal const float FounderGap = 4f;
+
+    /// <summary>
+    /// How far, in physical pixels, a converted length may miss a whole pixel and still count as
+    /// that pixel. It absorbs float error only.
+    /// </summary>
+    const float PixelTolerance = 0.01f;
 
     internal static void UpdateSpacing(ScrollView grid, float minimumGap)
     {
@@ -28,20 +40,16 @@
         float tileWidth = InventoryTilePresentation.BagTileWidth(content[0]);
         if (float.IsNaN(viewport) || float.IsNaN(tileWidth) || viewport <= 0f || tileWidth <= 0f)
             return;
-        // For example, viewport 500, tile 100 and gap 8 give 4 columns and a span of 98; the gaps
-        // come out as 32, 33 and 33, because cumulative floors always sum exactly to the span.
+        // The count is taken in points, so it matches what other callers get from Columns; only
+        // the margins are worked out in physical pixels.
         int columns = Columns(viewport, tileWidth, minimumGap);
-        float span = Mathf.Floor(viewport - columns * tileWidth - 2f);
+        // A grid outside a panel has no scale and is spaced as if a point were a pixel.
+        float scale = grid.panel == null ? 1f : grid.panel.scaledPixelsPerPoint;
         for (int index = 0; index < content.childCount; index++)
         {
             VisualElement child = content[index];
-            int column = index % columns;
-            // The last column in each row gets -minimumGap. With one column, that column is also
-            // the last, so no division by zero occurs.
-            float gap = column == columns - 1
-                ? -minimumGap
-                : Mathf.Floor(span * (column + 1) / (columns - 1))
-                    - Mathf.Floor(span * column / (columns - 1));
+            float gap = ColumnMargin(
+                index % columns, columns, viewport, tileWidth, minimumGap, scale);
             // Skips the write when an identical inline margin is already set.
             if (child.style.marginRight.keyword == StyleKeyword.Undefined
                 && child.style.marginRight.value.value == gap)
@@ -49,6 +57,28 @@
             child.style.marginRight = gap;
         }
     }
+
+    /// <summary>
+    /// The right margin in points for a tile in the given column. For example, viewport 500, tile
+    /// 100 and 4 columns give margins of 32, 33 and 33 at scale 1, and 32, 32.8 and 32.8 at scale
+    /// 1.25, where the columns start at pixels 0, 165, 331 and 497.
+    /// </summary>
+    internal static float ColumnMargin(
+        int column, int columns, float viewport, float tileWidth, float minimumGap, float scale)
+    {
+        // The last column in each row gets -minimumGap. With one column, that column is also the
+        // last, so no division by zero occurs.
+        if (column == columns - 1)
+            return -minimumGap;
+        // The left edges are rounded rather than the margins, because a tile can itself be a
+        // fraction of a pixel wide. Integer division floors each edge, and the steps between the
+        // edges always sum exactly to the left edge of the last column.
+        int lastEdge = FloorPixels(viewport - tileWidth - WidthReserve, scale);
+        int edge = lastEdge * column / (columns - 1);
+        int nextEdge = lastEdge * (column + 1) / (columns - 1);
+        return (nextEdge - edge) / scale - tileWidth;
+    }
+
     internal static float AvailableHeight(ScrollView grid)
     {
         // Returns 0 for a detached grid, and callers treat a value of 0 or less as nothing to fit.
@@ -64,9 +94,9 @@
         // The work is done in physical pixels so tiles and gaps land on whole pixels; one pixel is
         // held back from the height.
         float scale = grid.panel.scaledPixelsPerPoint;
-        float height = Mathf.Floor(available * scale) - 1f;
-        float tilePixels = Mathf.Ceil(tileHeight * scale);
-        float gapPixels = Mathf.Ceil(FounderGap * scale);
+        float height = FloorPixels(available, scale) - 1f;
+        float tilePixels = CeilPixels(tileHeight, scale);
+        float gapPixels = CeilPixels(FounderGap, scale);
         // For example, scale 2, available 300 and tile 50 give a height of 599, a tile of 100 and
         // a gap of 8, so there are 5 rows with a pitch of 54 points and a max height of 266.
         int rows = Mathf.Max(1,
@@ -97,6 +127,24 @@
             grid.style.maxHeight = height;
     }
 
+    /// <summary>
+    /// The whole physical pixels that fit in a length given in points.
+    /// </summary>
+    static int FloorPixels(float points, float scale)
+    {
+        return Mathf.FloorToInt(points * scale + PixelTolerance);
+    }
+
+    /// <summary>
+    /// The whole physical pixels needed to cover a length given in points. For example, 105 points
+    /// at scale 1.2 multiply to about 126.000008 in floats, and the tolerance keeps that at 126
+    /// instead of 127.
+    /// </summary>
+    static int CeilPixels(float points, float scale)
+    {
+        return Mathf.CeilToInt(points * scale - PixelTolerance);
+    }
+
     internal static void UpdateExtent(VisualElement content, float top, float bottom, float height)
     {
         if (content.style.paddingTop.keyword != StyleKeyword.Undefined
@@ -112,14 +160,15 @@
 
     /// <summary>
     /// For example, width 424, tile 100 and gap 8 first give 4 columns, but the span of 22 (after a
-    /// 2-pixel reserve) is below 3 × 8, so the result drops to 3.
+    /// 2-point reserve) is below 3 × 8, so the result drops to 3. The count depends on points only,
+    /// never on the panel's scale.
     /// </summary>
     internal static int Columns(float width, float tileWidth, float minimumGap)
     {
         if (float.IsNaN(width) || float.IsNaN(tileWidth) || width <= 0f || tileWidth <= 0f)
             return 1;
         int columns = Mathf.Max(1, Mathf.FloorToInt((width + minimumGap) / (tileWidth + minimumGap)));
-        float span = Mathf.Floor(width - columns * tileWidth - 2f);
+        float span = Mathf.Floor(width - columns * tileWidth - WidthReserve);
         if (columns > 1 && span < (columns - 1) * minimumGap)
             columns--;
         return columns;
